When the hub connection drops and the first reconnect attempt fails, the client stays offline and receives no more pushed questions or replies, with no error logged. It should keep trying until it is connected again or the connection is stopped, and log each failure.

After a close, the handler waits between 0 and 4 seconds, logs the attempt and awaits StartAsync once. Nothing in those lines catches a failure of that call. The exception leaves the handler, no error of ours is logged, and no second attempt follows. As far as I know, SignalR raises Closed only for a connection that had started, so a failed start does not bring the handler back. An outage that outlasts the short wait therefore ends the push channel until something starts the socket service again.

I put the retry inside the handler, as a loop around the start call with its own catch, because Closed cannot be relied on to drive further attempts. Having the handler call itself after a failure would also work, but a long outage would build an ever longer chain of awaits. The first wait stays as it is, so a brief drop recovers as quickly as today. After a failure the pause is 5 to 14 seconds, which avoids hammering a server that is down and still spreads clients out.

The loop also has to respect a stop. The present code starts whatever _hubProxy holds after the wait, and the main form calls StopSocketService, which probably clears or replaces that field. If it is null by then, the call throws a NullReferenceException; if it holds a newer connection, the wrong one gets started. Comparing connection with _hubProxy before every attempt, and starting connection itself, closes both gaps. A token the server no longer accepts would keep failing at this slower pace, but each failure is now in the log.

Take a server that refuses two starts and accepts the third. Today the count reaches 1 and the client stays offline; with the loop it reaches 3, two errors are logged and the connection is back. If the service is stopped during the first wait, no attempt is logged and nothing is started. A test should pin down both cases. A failure of the very first start is still only logged, and the summary of StartSocketService should spell out that difference.

@@ -719,7 +719,8 @@
         static HubConnection _hubProxy;
         /// <summary>
         /// async void: callers cannot await the connection, and failures during setup or the first
-        /// start are only logged.
+        /// start are only logged. A connection that drops later is retried until it is back, or
+        /// until it is stopped or replaced.
         /// </summary>
         public static async void StartSocketService()
         {
@@ -769,8 +770,23 @@
                     // Waits a random whole number of seconds from 0 to 4, since the upper bound of
                     // Next is exclusive.
                     await Task.Delay(new Random().Next(0, 5) * 1000);
-                    logger.Info(String.Format(@"第{0}次触发socket重连，连接时间：", ++count) + DateTime.Now.ToString());
-                    await _hubProxy.StartAsync();
+                    // A failed start does not raise Closed again, so the attempts repeat here until
+                    // one succeeds or this connection is no longer the current one.
+                    while (connection == _hubProxy)
+                    {
+                        logger.Info(String.Format(@"第{0}次触发socket重连，连接时间：", ++count) + DateTime.Now.ToString());
+                        try
+                        {
+                            await connection.StartAsync();
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex, "socket重连异常");
+                        }
+                        // Waits longer after a failure: 5 to 14 seconds.
+                        await Task.Delay(new Random().Next(5, 15) * 1000);
+                    }
                 };
 
                 // The handlers and the Closed event are set up before the first start, so no push
